UpdateDisplayProperties in ComplexRangeInfo mixes several jobs in one body: it sorts the entries, decides the text and value shown for each kind of entry, and swaps the rows in RangeInfos. The rule that a name only appears when it was set explicitly is buried twice in very long lines, next to the differing failure handling for value ranges and single values. Please make these steps readable on their own, so the rules can be compared and changed safely. Row order, row contents, exceptions and skipped entries must stay as they are, and existing subclasses must keep working unchanged.

UpdateDisplayProperties does three things in sequence today. It fills a SortedDictionary keyed by the sortable value cast to T, it works out what each row shows while adding it, and it replaces the content of RangeInfos between CollectionChangeBegin and CollectionChangeEnd. None of this is wrong, but the steps have different reasons to change, and the method gives no boundary between them.

The worst spots are the two displayList.Add calls. Each packs a cast, a conditional on IsNameExplicitlySet and a display text call into one line. The two lines look almost identical, yet one asks for GetValueDisplayText and the other for GetDisplayValue, and only the single value one sits inside a try. A reader has to compare them character by character to learn which differences are intended.

I want the row content decided in one place, so I introduce two CreateDescriptor overloads, one for ValueRange and one for SingleValueBase, standing next to each other. Each Add call then says only what matters there: which key is used and that a descriptor goes with it. The comment about the text staying null moves along with the conditional it describes, because it would be misplaced beside the shortened call.

I also considered a single helper that takes the name flag, the name and the display text. It would evaluate Name even when IsNameExplicitlySet is false, which the present conditional avoids, so it is not strictly the same behaviour. A helper on the common AbstractValue type would be neater, but whether that type exposes Name and IsNameExplicitlySet still has to be checked. Two small overloads keep every member access exactly as it is written now, and the remaining repetition is short and easy to compare.

The second split is between collecting and showing. CollectSortedRows returns the filled dictionary, and UpdateDisplayProperties calls it and then swaps the rows. That keeps a useful property that is only implicit today: everything that can throw for a value range happens before CollectionChangeBegin, so RangeInfos is neither cleared nor left inside an open change when an entry fails. I state this in the comments because the order of the two steps now carries the guarantee in plain sight.

I deliberately leave the try around the single value where it is. Moving the failure handling into a shared add method would invite someone to treat both kinds alike, and they are not alike: a value range with a bad or repeated key throws out of the method, while a single value with the same problem is skipped. I also keep the two type checks as separate if statements. Turning them into a switch would be tidier, but it assumes that no entry matches both types, which is probably true and not something this work needs to rely on.

Take integer rows, where T is long, and entries whose sortable values are 5, 1 and 3. Under the present lines the dictionary holds the keys 1, 3, 5 and AddRange receives the descriptors in that order. Under the new lines CollectSortedRows returns the same dictionary type with the same keys, and AddRange receives the same Values sequence. If the entry with value 3 has IsNameExplicitlySet false, its descriptor gets null as the first argument both before and after.

For a failing case, take a value range whose sortable value is a boxed int 5 while T is long. The cast throws InvalidCastException now, and it still does, because the cast remains in the Add call and is evaluated before CreateDescriptor runs. Two value ranges that both yield 1L make the second Add throw ArgumentException in both forms. The evaluation order within one entry is therefore unchanged: key first, then name, then display text, then insertion. The one thing that does differ is the stack trace of an exception, which now includes CollectSortedRows and possibly CreateDescriptor; if the catch block prints the exception, that trace text changes with it.

Callers need nothing new. RangeInfo constructs FloatComplexRangeInfo and IntegerComplexRangeInfo with the ranges, the format handler and the unit, and UIntegerComplexRangeInfo derives from ComplexRangeInfo of ulong; the constructor signature stays, and the new methods are private. UpdateDisplayProperties remains a sealed override, so calling it from the constructor is as safe as before. The constructor's comment does need mending, since it says that UpdateDisplayProperties itself reads the list, and that reading now happens one call deeper. The assignment still has to come first.

A test should pin down the behaviour rather than the new structure. I would check that unsorted entries come out in ascending order, that a row has null text without an explicit name and the name with one, and that value ranges and single values each show their own display text. Two more cases protect the asymmetry: a repeated key among single values leaves the first row and all other rows in place, while a repeated key among value ranges throws. If a refresh can be triggered after construction, it is also worth confirming that such a throw leaves the earlier rows in RangeInfos untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the sorted rows of a table of named values or ranges from a fixed list of AbstractValue
  * entries. The constructor stores the list and fills RangeInfos at once through
- * UpdateDisplayProperties, so the rows exist as soon as the object is built. Each entry is keyed
+ * UpdateDisplayProperties, so the rows exist as soon as the object is built. All rows are collected
+ * before RangeInfos is touched, so a value range that throws leaves it as it was. Each entry is keyed
  * by its sortable value cast to T, so rows come out in ascending value order whatever the input
  * order. The two closed subclasses only pick T: long for integer ranges and float for float
  * ranges.
@@ -28,13 +29,27 @@
     public ComplexRangeInfo(List<AbstractValue> ranges, IDisplayFormatHandler displayFormatHandler, IUnit unit)
       : base(unit, displayFormatHandler)
     {
-      // The list must be assigned before UpdateDisplayProperties runs, because that method reads
-      // it.
+      // The list must be assigned before UpdateDisplayProperties runs, because the rows are
+      // collected from it.
       _ranges = ranges;
       UpdateDisplayProperties();
     }
 
     protected sealed override void UpdateDisplayProperties()
+    {
+      var displayList = CollectSortedRows();
+
+      // The old rows are cleared and the new sorted rows added between CollectionChangeBegin and
+      // CollectionChangeEnd.
+      RangeInfos.CollectionChangeBegin();
+      RangeInfos.Clear();
+      RangeInfos.AddRange(displayList.Values);
+      RangeInfos.CollectionChangeEnd();
+    }
+
+    // Builds the rows without touching RangeInfos, so an exception from a value range cannot leave
+    // it cleared or inside an open change.
+    private SortedDictionary<T, RangeDescriptor> CollectSortedRows()
     {
       // Sorting by key puts entries whose sortable values are 5, 1 and 3 into rows in the order 1,
       // 3, 5.
@@ -46,9 +61,8 @@
         {
           // The cast unboxes, so the boxed value must be exactly T, such as a long for
           // IntegerComplexRangeInfo. A wrong type, or a key that is already present, throws here,
-          // and nothing in this method catches it. Text stays null unless the name was set
-          // explicitly.
-          displayList.Add((T)valueRange.GetSortableValue(), new RangeDescriptor(valueRange.IsNameExplicitlySet ? valueRange.Name : null, valueRange.GetValueDisplayText(_displayFormatHandler)));
+          // and nothing in this method catches it.
+          displayList.Add((T)valueRange.GetSortableValue(), CreateDescriptor(valueRange));
         }
 
         if (range is SingleValueBase singleValue)
@@ -57,7 +71,7 @@
           // entry is skipped, while the remaining entries are still added.
           try
           {
-            displayList.Add((T)singleValue.GetSortableValue(), new RangeDescriptor(singleValue.IsNameExplicitlySet ? singleValue.Name : null, singleValue.GetDisplayValue(_displayFormatHandler)));
+            displayList.Add((T)singleValue.GetSortableValue(), CreateDescriptor(singleValue));
           }
           catch (Exception ex)
           {
@@ -66,12 +80,23 @@
         }
       }
 
-      // The old rows are cleared and the new sorted rows added between CollectionChangeBegin and
-      // CollectionChangeEnd.
-      RangeInfos.CollectionChangeBegin();
-      RangeInfos.Clear();
-      RangeInfos.AddRange(displayList.Values);
-      RangeInfos.CollectionChangeEnd();
+      return displayList;
+    }
+
+    // Text stays null unless the name was set explicitly.
+    private RangeDescriptor CreateDescriptor(ValueRange valueRange)
+    {
+      return new RangeDescriptor(
+        valueRange.IsNameExplicitlySet ? valueRange.Name : null,
+        valueRange.GetValueDisplayText(_displayFormatHandler));
+    }
+
+    // Follows the same rule for the text as value ranges, but shows the single display value.
+    private RangeDescriptor CreateDescriptor(SingleValueBase singleValue)
+    {
+      return new RangeDescriptor(
+        singleValue.IsNameExplicitlySet ? singleValue.Name : null,
+        singleValue.GetDisplayValue(_displayFormatHandler));
     }
   }
 
